The extension helpers let background code read and set a ComboBox's selected index or read its selected item safely. They cannot touch the list itself. Filling, clearing or rebuilding a ComboBox's items from a worker thread, for example after re-scanning connections, still needs hand-written Invoke code at each call site. Calling Items directly from a worker thread fails. There is also no safe way to select by item or by shown text, or to read the shown text.

Wanted: thread-safe ComboBox helpers that cover reading, replacing and editing the item list, and selecting by item or by text. A rebuilt list should keep the user's current choice whenever that choice still appears in the new list.

The cross-thread helpers all follow the same pattern. Each one wraps a small anonymous delegate in InvokeIfRequired, which blocks until the UI thread has run it, copies the result into a local and returns that local. For ComboBox this covers only three things. ExSelIndex gets or sets SelectedIndex. ExSelObj and ExSelComCon read SelectedItem and are marked read only. ExCmbSelected checks whether anything is selected. Nothing covers the Items collection.

That is a real gap for a form whose combo box holds SelleLin.ComConnectV1 entries, as ExSelComCon shows. Such a list is probably refreshed while the program runs, and likely from a worker thread. Today a worker that wants to repopulate the box has two choices. It can call cntr.Items.Clear() and Add directly, which throws InvalidOperationException on the cross-thread check. Or it can write its own Invoke block, which repeats at every site the pattern this class exists to centralise.

Take a box holding "COM1" and "COM3" with "COM3" selected, and a worker that has just found "COM1", "COM3" and "COM4". Under the present lines the worker has no helper for this. It must marshal by hand. After a plain Clear and Add, SelectedIndex is -1, because clearing the items resets the selection, so the user's choice is lost. With the new ExItemsSet(new[] { "COM1", "COM3", "COM4" }) the items are replaced in one call on the UI thread. "COM3" is then found again at index 1 and stays selected.

I add the helpers as ComboBox extension methods in the same style: ExItemsCount, a snapshot getter ExItems<T>, ExItemsClear, ExItemsAdd, ExItemsRemoveAt and ExItemsSet. For selection I add ExSelObjSet to select by item, ExSelText to select by shown text, and an ExText overload for ComboBox to read the shown text. They follow the existing naming: "Set" for pure setters, as ExTextSet does, and the plain name for getters. I leave ExSelObj as the read-only getter it is documented to be. Giving it an optional setter parameter would not work, because null would then mean both "read" and "clear the selection".

ExItemsSet needs care. First, I turn the incoming IEnumerable<T> into an object array on the calling thread, before the marshal. A lazy sequence, for instance a LINQ query over a port scan, is then enumerated on the worker and not on the UI thread. Any exception it throws also surfaces where the caller expects it. Second, Clear and AddRange run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The box then does not redraw for each item, and a failing AddRange (a null element makes Items throw ArgumentNullException) does not leave the box frozen.

Third, the selection has to be restored. Before clearing, I remember both SelectedItem and its shown text, taken through GetItemText. After the refill I look for the old item with Items.IndexOf first. IndexOf uses Equals, which for ComConnectV1 is probably reference equality. A rebuilt list of fresh ComConnectV1 objects would therefore never match by item. For that case I fall back to FindStringExact on the remembered text, which probably matches what the box shows for a connection. If neither lookup finds a match, the selection stays at -1, since that honestly tells the caller the previous choice is gone. The keepSelection parameter defaults to true. Callers that want a clean list with nothing selected can pass false.

I considered rebuilding through DataSource instead. It would change how every existing item and SelectedItem call behaves, and a box bound to a DataSource rejects direct Items edits. Working on Items keeps ExSelIndex, ExSelObj and ExSelComCon behaving exactly as now.

ExItems<T> returns Items.Cast<T>().ToArray() taken inside the delegate. The caller then gets a private copy that the UI thread can no longer change under it. A list that holds items of another type throws InvalidCastException, the same way the cast in ExSelComCon does for a wrong SelectedItem. ExItemsCount is the cheap companion when only the number of items is needed.

ExItemsAdd returns the index that Items.Add reports, so a caller can select the new item with ExSelIndex without a second lookup. ExItemsRemoveAt checks the index against Items.Count inside the delegate and returns whether something was removed. The check has to run on the UI thread: a count read earlier on the worker could already be stale, and RemoveAt on a bad index would throw through Invoke. For an index outside 0 to Count-1 the call does nothing and returns false.

ExSelObjSet selects the item when Items.IndexOf finds it and returns true. When the item is not in the list it leaves the current selection alone and returns false, instead of clearing the selection as setting SelectedIndex to the -1 from IndexOf would otherwise do. A null item clears the selection by setting SelectedIndex to -1 and returns true. With the list "COM1", "COM3" and "COM3" selected, ExSelObjSet("COM4") returns false and index 1 stays selected. ExSelObjSet("COM1") returns true and moves the selection to index 0.

ExSelText uses FindStringExact, which in WinForms ignores case. I document this so nobody relies on case-sensitive matching. It returns the new index, or -1 with the selection unchanged when nothing matches. The ExText overload for ComboBox returns cntr.Text. For the drop-down styles that is the edit text, which normally equals the shown text of the selected item. It sits beside the TextBox ExText, and because the receiver types differ, overload resolution for existing TextBox calls is unaffected.

A new using for System.Collections.Generic is needed for the IEnumerable<T> parameter. System.Linq is already imported and supplies Cast and ToArray. The class comment that lists what the helpers make safe gets one more line pointing at the item-list functions. Nothing that exists today changes its signature, result or exceptions.

Every new helper goes through InvokeIfRequired and not BeginInvokeIfRequired. The getters need the value right after the call, as the InvokeIfRequired summary says. The mutators need their results (the index, the removed flag and the restored selection) to be final when they return, so a caller can read the selection straight away.

A test should do the following. Fill a box with three strings and select the middle one, then call ExItemsSet with a list that still contains it at another position, and confirm the selection followed the item. Repeat with a list that lacks it and confirm SelectedIndex is -1. Check that keepSelection false always ends with -1. Check that a list rebuilt from new objects with the same text keeps the selection through the text fallback. Check that ExItemsRemoveAt with -1 or Count returns false and changes nothing. Check that ExSelObjSet on a missing item returns false with the old selection intact. Finally, call ExItemsSet from a worker thread against a form that has a handle and confirm no cross-thread exception occurs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -98,6 +99,7 @@
     }
 
     // these functions make cross thread access safe.  ExText, ExCmbSelected, etc
+    // ComboBox item lists can be read and rebuilt from any thread with the ExItems... functions
     public static bool ExVal(this CheckBox cntr, bool? val = null)  // set or get
     {
         bool rtn = false;
@@ -124,6 +126,29 @@
         });
         return rtn;
         
+    }
+    /// <summary>
+    /// Selects the given item and returns true. When the item is not in the list the selection is
+    /// left as it was and false is returned. A null item clears the selection.
+    /// </summary>
+    public static bool ExSelObjSet(this ComboBox cntr, object item) // set selected item
+    {
+        bool found = false;
+        cntr.InvokeIfRequired(delegate {
+            if (item == null)
+            {
+                cntr.SelectedIndex = -1;
+                found = true;
+                return;
+            }
+            int index = cntr.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                cntr.SelectedIndex = index;
+                found = true;
+            }
+        });
+        return found;
     }
     public static SelleLin.ComConnectV1 ExSelComCon(this ComboBox cntr) // return selected item (read only!)
     {
@@ -156,6 +181,30 @@
         });
         return rtn;
     }
+    public static string ExText(this ComboBox cntr)  // get displayed text
+    {
+        String rtn = null;
+        cntr.InvokeIfRequired(delegate {
+            rtn = cntr.Text;
+        });
+        return rtn;
+    }
+    /// <summary>
+    /// Selects the first item whose displayed text matches str exactly, ignoring case as
+    /// FindStringExact does. Returns the new selected index, or -1 with the selection unchanged
+    /// when no item matches.
+    /// </summary>
+    public static int ExSelText(this ComboBox cntr, string str)
+    {
+        int rtn = -1;
+        cntr.InvokeIfRequired(delegate {
+            int index = cntr.FindStringExact(str);
+            if (index >= 0)
+                cntr.SelectedIndex = index;
+            rtn = index;
+        });
+        return rtn;
+    }
     public static bool ExCmbSelected(this ComboBox cmb, string strWarn)
     {
         int index = -1;
@@ -197,6 +246,86 @@
             cntr.Visible = visible;
         });
     }
+    public static int ExItemsCount(this ComboBox cntr)  // get
+    {
+        int rtn = 0;
+        cntr.InvokeIfRequired(delegate {
+            rtn = cntr.Items.Count;
+        });
+        return rtn;
+    }
+    /// <summary>
+    /// Returns a copy of the items taken on the UI thread. Every item must be a T, otherwise the
+    /// cast throws InvalidCastException.
+    /// </summary>
+    public static T[] ExItems<T>(this ComboBox cntr)  // get
+    {
+        T[] rtn = null;
+        cntr.InvokeIfRequired(delegate {
+            rtn = cntr.Items.Cast<T>().ToArray();
+        });
+        return rtn;
+    }
+    public static void ExItemsClear(this ComboBox cntr)
+    {
+        cntr.InvokeIfRequired(delegate {
+            cntr.Items.Clear();
+        });
+    }
+    public static int ExItemsAdd(this ComboBox cntr, object item)  // returns index of the new item
+    {
+        int rtn = -1;
+        cntr.InvokeIfRequired(delegate {
+            rtn = cntr.Items.Add(item);
+        });
+        return rtn;
+    }
+    /// <summary>
+    /// Removes the item at index and returns true. An index outside 0 to Count-1 removes nothing
+    /// and returns false.
+    /// </summary>
+    public static bool ExItemsRemoveAt(this ComboBox cntr, int index)
+    {
+        bool removed = false;
+        cntr.InvokeIfRequired(delegate {
+            if (index >= 0 && index < cntr.Items.Count)
+            {
+                cntr.Items.RemoveAt(index);
+                removed = true;
+            }
+        });
+        return removed;
+    }
+    /// <summary>
+    /// Replaces all items in one update. With keepSelection the previously selected item is
+    /// selected again, found first by Equals and then by its displayed text. If it is gone,
+    /// nothing is selected. Items must not contain null.
+    /// </summary>
+    public static void ExItemsSet<T>(this ComboBox cntr, IEnumerable<T> items, bool keepSelection = true)
+    {
+        // Materialise on the calling thread so a lazy sequence is not enumerated on the UI thread.
+        object[] newItems = items.Cast<object>().ToArray();
+        cntr.InvokeIfRequired(delegate {
+            object prevItem = cntr.SelectedItem;
+            string prevText = prevItem == null ? null : cntr.GetItemText(prevItem);
+            cntr.BeginUpdate();
+            try
+            {
+                cntr.Items.Clear();
+                cntr.Items.AddRange(newItems);
+            }
+            finally
+            {
+                cntr.EndUpdate();
+            }
+            if (!keepSelection || prevItem == null) return;
+            int index = cntr.Items.IndexOf(prevItem);
+            if (index < 0 && prevText != null)
+                index = cntr.FindStringExact(prevText);
+            if (index >= 0)
+                cntr.SelectedIndex = index;
+        });
+    }
 
 
 
